A stored payment profile carries an optional expiry, but the entity only stores it. Nothing says what the value means at the boundary, what an empty value implies, or how to ask the question in a database query, so each caller has to settle that alone.

Callers should be able to ask a loaded profile whether it is expired at a given moment or runs out within a window, filter profiles the same way in queries, find expired profiles that transaction templates still depend on, and record the expiry at creation. Saving must not start rejecting expired profiles.

The entity already has a place for the expiry, but it stops at storage. The comment on ExpiresOn says only that it is a nullable timestamp and that null means none is stored. That describes the column, not the profile. Whoever wants to know if a profile can still be used has to write the comparison, and has to decide two things that the entity should decide for them.

The first of these is the boundary. With ExpiresOn at 1 July 2012 00:00 and a moment of exactly 1 July 2012 00:00, a caller who writes a strict less-than gets "not expired", while one who writes less-than-or-equal gets "expired". Both read naturally, and the present comment supports neither. I settle it by treating the stored value as the first instant at which the profile is expired, so equality counts as expired.

The second is null. A comparison such as ExpiresOn <= moment is false for a null value, and so is ExpiresOn > moment. Someone who filters for usable profiles with only the second comparison silently loses every profile that has no expiry. I read an absent expiry as "never expires", which fits a nullable column and a factory that leaves ExpiresOn at null, and I write that reading into the property's own comment.

For loaded objects, two small questions are enough. IsExpiredAt takes a moment and answers whether the expiry has been reached. ExpiresBetween takes a start and an end and answers whether the profile is still usable at the start but expired by the end, which is what a reminder run needs. I express the second through the first, so the boundary is stated once for in-memory use.

Worked through with ExpiresOn at 1 July 2012 00:00: IsExpiredAt gives false for 30 June 2012 23:59 and true for 1 July 2012 00:00. ExpiresBetween from 1 June to 1 July gives true, and from 1 July to 1 August gives false, because the profile is already expired at the start. Adjacent windows therefore report each profile at most once. With ExpiresOn null, both answers are false whatever dates are passed. Today those inputs give no answer at all, only the raw value.

I take two dates for the window and not a date and a length. A length would need adding to the moment, which can overflow for extreme values, and would raise the question of what a negative length means. With two dates, an end at or before the start just describes an empty window and yields false, with no special case and no exception to document.

The moment is always an argument; I do not read the system clock inside the entity. DateTime comparison ignores Kind, so a stored UTC value compared with a local time would be wrong by the offset without any error. The entity does not record which clock the stored value uses, so the caller has to supply a matching moment, and the comment says so. It also makes the boundary testable without waiting for midnight.

Instance methods alone would not cover the common case. The payment services look profiles up directly on the context's ContactPaymentProfiles set, with a lambda inside FirstOrDefault. The Entity Framework has to translate such a lambda to SQL, and it cannot translate a call to a method of ours. So I add static members that return an expression tree, UsableAt and ExpiringBetween, which a caller can hand to Where. They need System.Linq.Expressions, which lives in the same base assembly as the rest of LINQ; that the project references it is very probable, but the build will confirm it.

The expressions stay deliberately plain: comparisons between the mapped ExpiresOn property and captured dates, plus an explicit null test in UsableAt. That null test is what keeps profiles without an expiry in the result. ExpiringBetween needs none, since a null value fails both comparisons, in memory and in SQL alike. The cost is that the rule is written twice, once for objects and once for queries. Compiling the expression inside the instance method would remove the repetition, but it is heavy for a single comparison, so I prefer a test that holds the two together.

The third query concerns templates. The navigation on this class lets ARTransactionTemplate rows hang off a profile, so an expired profile that still has some is the one that most needs attention. ExpiredWithTemplatesAt selects those. I offer it only as a query, because the collection on a loaded profile may simply not be loaded, and an in-memory count would then say zero when the database holds rows. Any on the navigation inside the expression leaves that to the database and needs System.Linq.

Creation is the remaining gap. CreateContactPaymentProfile leaves ExpiresOn null, which under the rule above yields a profile that never expires unless the caller remembers a second step. I do not change its signature or result, since existing callers rely on both. A separate CreateExpiringContactPaymentProfile takes the same values plus a required expiry, delegates to the existing factory and then assigns ExpiresOn through its property, so the change notification fires as it does for the other values. It accepts a date already in the past, because importing an old profile is legitimate.

I leave saving alone. It would be easy to turn the expiry into a validation failure, but then an expired profile could no longer be corrected, renamed or given a new date, and stored rows that save today would stop doing so. The expiry is something to ask about, not something the entity enforces, and the header comment should say that plainly. No mapped property is added either, so the model and the serialized members stay as they are.

One point still has to be checked outside this class: what the payment services actually put into ExpiresOn. If one of them stores midnight at the start of a card's last valid day, and not the instant after its validity ends, IsExpiredAt reports expiry a day early for those rows. The right cure would be in the code that writes the value, so I state the meaning clearly on the property and do not try to guess at a correction here.

Tests should pin the moment just before the expiry, the expiry itself and a null expiry, for both the instance methods and the expressions, which can be compiled and run against plain objects. For each of those profiles, UsableAt must give the opposite of IsExpiredAt, and ExpiringBetween must agree with ExpiresBetween, including for a reversed window. A further case should check that the new factory stores the given expiry while the old one still leaves null. The templates query is worth running once against a real context, since only that shows the translation works.

@@ -6,8 +6,13 @@
  * ReportPropertyChanging, then StructuralObject.SetValidValue, then ReportPropertyChanged, so the
  * framework's change tracking sees each write. The save hooks inherited from CallatorObject add no
  * behaviour here. A profile can also own a collection of ARTransactionTemplate rows.
+ * The optional ExpiresOn value can be questioned on a loaded profile (IsExpiredAt, ExpiresBetween)
+ * and in LINQ to Entities queries (UsableAt, ExpiringBetween, ExpiredWithTemplatesAt). Expiry is
+ * only reported, never enforced: an expired profile can still be saved.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -43,6 +48,8 @@
         /// <summary>
         /// Builds a detached profile with only the non-nullable columns filled; ModifiedByID,
         /// ContactPersonID, Custom1, Custom2, Storage1 and ExpiresOn keep their defaults (null).
+        /// Without ExpiresOn the profile never expires; CreateExpiringContactPaymentProfile fills
+        /// it as well.
         /// The object is not added to any context here, so the caller must attach it before it can
         /// be saved.
         /// </summary>
@@ -62,6 +69,22 @@
             contactPaymentProfile.MapType = mapType;
             return contactPaymentProfile;
         }
+
+        /// <summary>
+        /// Builds a detached profile like CreateContactPaymentProfile and also records when it
+        /// expires. A date in the past is accepted, so that old profiles can be taken over as they
+        /// are.
+        /// </summary>
+        /// <param name="expiresOn">
+        /// First instant at which the profile counts as expired.
+        /// </param>
+        public static ContactPaymentProfile CreateExpiringContactPaymentProfile(Guid id, DateTime modified, Guid paymentServiceID, Guid contactID, string description, global::Evolution.API.PaymentMapTypes mapType, DateTime expiresOn)
+        {
+            ContactPaymentProfile expiringProfile = CreateContactPaymentProfile(id, modified, paymentServiceID, contactID, description, mapType);
+            expiringProfile.ExpiresOn = expiresOn;
+            return expiringProfile;
+        }
+
         /// <summary>
         /// Entity key. Unlike the other setters, this one reports a change only when the new value
         /// differs from the current one.
@@ -289,7 +312,10 @@
         private global::System.String _Storage1;
 
         /// <summary>
-        /// Nullable expiry timestamp; null means none is stored.
+        /// Nullable expiry timestamp: the first instant at which the profile counts as expired.
+        /// Null means none is stored, and such a profile never expires. The value carries no
+        /// statement about its clock, so whoever compares it must use the same one (UTC or local)
+        /// as whoever stored it.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -307,6 +333,52 @@
             }
         }
         private Nullable<global::System.DateTime> _ExpiresOn;
+
+        /// <summary>
+        /// Tells whether the profile is expired at the given moment. A moment equal to ExpiresOn
+        /// counts as expired; a profile without ExpiresOn is never expired.
+        /// </summary>
+        /// <param name="moment">
+        /// Must be on the same clock as ExpiresOn, because DateTime comparison ignores Kind.
+        /// </param>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return _ExpiresOn.HasValue && _ExpiresOn.Value <= moment;
+        }
+
+        /// <summary>
+        /// Tells whether the profile is still usable at start but expired at end. Adjacent windows
+        /// therefore report a profile only once. An end at or before start is an empty window and
+        /// gives false.
+        /// </summary>
+        public bool ExpiresBetween(DateTime start, DateTime end)
+        {
+            return !IsExpiredAt(start) && IsExpiredAt(end);
+        }
+
+        /// <summary>
+        /// Query filter for profiles that are not expired at the given moment, including those
+        /// without ExpiresOn. It is an expression because LINQ to Entities cannot translate a call
+        /// to IsExpiredAt; keep the two in step.
+        /// </summary>
+        /// <example>
+        /// context.ContactPaymentProfiles.Where(ContactPaymentProfile.UsableAt(moment))
+        /// </example>
+        public static Expression<Func<ContactPaymentProfile, bool>> UsableAt(DateTime moment)
+        {
+            // The null test is needed: a null ExpiresOn fails the comparison, which would drop the
+            // profiles that never expire.
+            return profile => profile.ExpiresOn == null || profile.ExpiresOn > moment;
+        }
+
+        /// <summary>
+        /// Query filter with the same meaning as ExpiresBetween: usable at start, expired at end.
+        /// </summary>
+        public static Expression<Func<ContactPaymentProfile, bool>> ExpiringBetween(DateTime start, DateTime end)
+        {
+            // A null ExpiresOn fails both comparisons, so profiles that never expire stay out.
+            return profile => profile.ExpiresOn > start && profile.ExpiresOn <= end;
+        }
     
         /// <summary>
         /// Navigation to the owning contact. The relationship and role strings must match the
@@ -464,5 +536,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Query filter for profiles that are expired at the given moment while at least one
+        /// ARTransactionTemplate still belongs to them. There is no counterpart for a loaded
+        /// profile, because its ARTransactionTemplates may not have been loaded and would then
+        /// look empty.
+        /// </summary>
+        public static Expression<Func<ContactPaymentProfile, bool>> ExpiredWithTemplatesAt(DateTime moment)
+        {
+            return profile => profile.ExpiresOn <= moment && profile.ARTransactionTemplates.Any();
+        }
     }
 }
